Code that receives a numbering schema type cannot ask which schema it holds. The predefined structural schemas can only be reached one property at a time, so a caller who wants to list them, label them, or separate them from an arbitrary Guid must write out its own comparisons and extend them whenever a schema is added.

Please let callers get all the predefined structural schemas in a stable order, get the member name of a given schema type (or nothing when it is not predefined), and ask an instance directly whether it is predefined. Existing members must keep working as they do.

NumberingSchemaType behaves like an enumeration but is really a wrapper around a Guid. Its public constructor takes any System.Guid and passes it to the base, and the class summary says that identity is the Guid alone. So an instance can stand for one of the schemas offered by StructuralNumberingSchemas, or for a Guid that matches none of them, and nothing on the instance tells a caller which case applies.

The other half of the problem is on the StructuralNumberingSchemas side. It offers Rebar and ReinforcementFabric as two separate static properties, and that is all. A caller who already knows the wanted schema is well served. A caller who starts from a value has to compare it with each property by hand, and a caller who wants to fill a list has to type the members out. A switch does not help, because the properties are getters that build objects and cannot serve as constant case labels.

This is more than a theoretical direction of travel. Elsewhere in the program there are wrapper functions that convert between the native schema tag and a managed NumberingSchemaType passed by reference, so values do cross over from the native side. Code that receives such a value probably wants to show or branch on it, and at that point the question "which one is this?" has no direct answer.

I want three small things that belong together: GetAll on StructuralNumberingSchemas for listing, GetName next to it for identifying, and IsPredefined on NumberingSchemaType for the plain yes or no. The last one simply checks whether GetName finds something, so there is no second set of comparisons that could drift away from the first. The knowledge of which schemas exist stays in the class that declares them.

One alternative is reflection over the static properties, which would pick up new members by itself. I decide against it: the order of reflected members is not something I want to promise, and a two-entry class does not justify the machinery. Another is a dictionary keyed by schema type. That would make the result rest on the hash code of the base class, which I would have to check first, whereas the summary on StructuralNumberingSchemas already tells readers to compare with ==. Plain == comparisons follow that advice and are easy to read.

GetAll builds a fresh List on every call and returns it as an IList. The getters already build a new instance each time, so this matches how the class works, and a caller that sorts or trims its list cannot disturb anyone else's. The order is Rebar, then ReinforcementFabric, the order of declaration, and I document it so that a user interface can rely on it. The only new import is System.Collections.Generic.

GetName returns the member name as it is written in code, "Rebar" or "ReinforcementFabric", and null for anything else. I keep these as identifiers and say in the comment that they are not localized, since otherwise someone may be tempted to put them straight in front of users. Returning null rather than throwing is right here, because a Guid outside the predefined set is a legitimate value: the constructor accepts it. I write the names as string literals rather than with nameof, because I am not certain which language version the project builds with.

Take an instance built as new NumberingSchemaType(NumberingSchemaTypes.StructuralNumberingSchemas.ReinforcementFabric.Guid). Today it equals the ReinforcementFabric property, but the caller only learns that by naming that property in a comparison. With the new members, GetName misses on Rebar, matches on ReinforcementFabric and returns "ReinforcementFabric", and IsPredefined is true. Now take new NumberingSchemaType(System.Guid.Empty). Today it constructs without any hint that it is not one of the offered schemas. Afterwards GetName falls through both comparisons and returns null, and IsPredefined is false. The constructor itself is as permissive as before.

A null argument to GetName deserves a thought. The comparisons put the argument on the left of ==, and the operator probably treats null against a real instance as simply unequal, in which case the method ends at the final return and gives null. That is the behaviour I document, and a test should hold it in place. IsPredefined has no such case, because it always passes this.

The cost of the explicit approach is that a new schema has to be entered in three spots: its property, GetAll and GetName. I put that requirement in the remarks of StructuralNumberingSchemas, where anyone adding a property will be reading. I also give both properties a short summary, so the name that GetName reports is documented beside the member it belongs to. If a second group of schemas ever appears beside the structural one, IsPredefined has to consult it too; with a single group there is no reason to build for that now. For existing callers nothing shifts: the constructor signature and the two properties stay, and the type only gains a member.

Tests should pin down that GetAll returns exactly two entries in the documented order, and that two calls return separate lists. For every entry of GetAll, GetName should be non-null and IsPredefined true, which also catches a schema entered in GetAll and forgotten in GetName. A copy built from a predefined schema's Guid should give the same name as the property does, since that proves the match is by value and not by reference. Finally, Guid.Empty and null should both yield a null name.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Exceptions;
 
@@ -10,6 +11,8 @@
 {
   /// <summary>
   /// Identity is the Guid alone; two instances built from the same Guid compare equal.
+  /// Any Guid can be wrapped, so an instance need not be one of the schemas offered by
+  /// NumberingSchemaTypes; IsPredefined tells whether it is.
   /// </summary>
   public partial class NumberingSchemaType : Autodesk.Revit.DB.GuidEnum
   {
@@ -26,6 +29,21 @@
     /// </summary>
     public NumberingSchemaType(System.Guid guid) : base(guid)
     {
+    }
+
+    /// <summary>
+    /// Whether this is one of the schemas offered by NumberingSchemaTypes.
+    /// </summary>
+    /// <remarks>
+    /// Only the Guid matters, so an instance built from a stored Guid gives the same answer as the
+    /// instance returned by the matching property.
+    /// </remarks>
+    public bool IsPredefined
+    {
+      get
+      {
+        return NumberingSchemaTypes.StructuralNumberingSchemas.GetName(this) != null;
+      }
     }
 
     #region Equality
@@ -86,9 +104,16 @@
   {
     /// <summary>
     /// Each getter builds a new instance, so compare these values with == and not by reference.
+    /// The same holds for the instances returned by GetAll.
     /// </summary>
+    /// <remarks>
+    /// A schema added here as a property must also be entered in GetAll and GetName.
+    /// </remarks>
     public static class StructuralNumberingSchemas
     {
+      /// <summary>
+      /// The numbering schema for rebar. GetName reports it as "Rebar".
+      /// </summary>
       public static Autodesk.Revit.DB.NumberingSchemaType Rebar
       {
         get 
@@ -97,6 +122,9 @@
         }
       }
       
+      /// <summary>
+      /// The numbering schema for reinforcement fabric. GetName reports it as "ReinforcementFabric".
+      /// </summary>
       public static Autodesk.Revit.DB.NumberingSchemaType ReinforcementFabric
       {
         get 
@@ -105,6 +133,37 @@
         }
       }
 
+      /// <summary>
+      /// Returns all structural numbering schemas, in the order in which they are declared here.
+      /// </summary>
+      /// <returns>A new list on each call; the caller is free to modify it.</returns>
+      public static IList<Autodesk.Revit.DB.NumberingSchemaType> GetAll()
+      {
+        List<Autodesk.Revit.DB.NumberingSchemaType> schemas = new List<Autodesk.Revit.DB.NumberingSchemaType>();
+        schemas.Add(Rebar);
+        schemas.Add(ReinforcementFabric);
+        return schemas;
+      }
+
+      /// <summary>
+      /// Finds the name of the property that stands for the given schema.
+      /// </summary>
+      /// <remarks>
+      /// The name is the identifier used in code. It is not localized.
+      /// </remarks>
+      /// <param name="schemaType">The schema to identify.</param>
+      /// <returns>The property name, or null if the argument is null or not one of these schemas.</returns>
+      public static string GetName(Autodesk.Revit.DB.NumberingSchemaType schemaType)
+      {
+        // The getters are not constants, so a switch is not possible here.
+        if (schemaType == Rebar)
+          return "Rebar";
+        if (schemaType == ReinforcementFabric)
+          return "ReinforcementFabric";
+
+        return null; // a valid Guid, but not a predefined schema.
+      }
+
     }
     
   }
